Tapping a product or a customer in the reseller product view gives no sign of its own that the tap has landed, and neither does the reset button. The handlers pass the tap on to the view model, so the user sees something only if the selection state happens to change the display. On a slow device that invites a second tap, which undoes the first.

Give a short, subtle press effect on the tapped product, person or reset button. It must not delay the selection or the reset, and a tap on an item with nothing bound to it should stay silent.

The tap handlers for items all have the same shape. They cast the binding context to `ProductJsonModel` or `PersonJsonModel`, leave if it is null, and otherwise await `ChangeIsSelected` on the shared view model. The reset handler simply calls `Reset()`. None of these lines touches the tapped element itself, so whatever the user sees comes from the view model through bindings, probably a changed highlight once the selection has gone through. If that takes a moment, the tap looks lost. Since the call toggles, a second impatient tap probably puts the item back where it was.

I want the view to answer the tap directly, and a brief change of scale is the cheapest way to do it. Xamarin.Forms already provides `ScaleTo` on any `VisualElement`, so nothing new is needed from the view model or the models. One private helper, `ShowTapFeedback`, shrinks the element to 95% and brings it back, 80 ms each way. I keep the effect small because a product tile is likely larger than a button, and a deep shrink on a large surface looks heavy. The two numbers become constants so they can be tuned in one place.

The main decision is whether to wait for the animation. Awaiting it before `ChangeIsSelected` would add 160 ms to every selection, the very sluggishness I want to hide. Awaiting it afterwards would be harmless for timing, but a failure in a purely cosmetic effect would then reach the catch block that logs and rethrows. So I start the effect and discard its task. The selection call follows immediately, and its awaiting and error handling stay as they are. The discard also makes it explicit that nobody waits for the result. The reset handler can remain a plain synchronous method, so an exception from `Reset()` still surfaces in the same way.

The effect starts only after the null check in the item handlers. That way a pulse means the tap was accepted: an item without a binding context does nothing today and keeps doing nothing, and a context of the wrong type still fails on the cast before any animation begins. In the runtime recognizer I already have `view`, while the other handlers only have `sender` as an object. There I use `sender as VisualElement`, and the helper ignores null, so a sender that cannot be scaled merely goes without the effect.

Fast repeated taps need some thought. Two overlapping pulses on one element would fight over the same `Scale` property, so the helper returns when `Scale` is not 1.0. This also leaves alone any element that is styled to rest at another size, at the price that it shows no pulse. Because that check is an exact comparison, the helper sets `Scale` to 1.0 after the second animation, so that a rounding remainder cannot silence the item for good. Only the effect is skipped; the second tap still reaches `ChangeIsSelected`.

Take a product item at scale 1.0 with a model bound. Today a tap calls `ChangeIsSelected` and these handlers leave the scale at 1.0 throughout. With the effect, the same call is made straight away, while the scale goes from 1.0 to 0.95 and back to 1.0 over about 160 ms. If a second tap arrives when the scale is 0.97, `ChangeIsSelected` runs again as it does now, and the first pulse finishes undisturbed.

One limit remains. The animation needs the UI thread, so if `ChangeIsSelected` or `Reset()` does long synchronous work before yielding, the pulse starts late. I expect both to be light, but that has to be checked on a slow device. It is also worth checking that no style or trigger on the items changes `Scale` upon selection, since the helper would override it.

A test should pin down that a bound item triggers exactly one selection call per tap, that this call does not wait for the pulse, and that the scale is exactly 1.0 once it ends. It should also cover an item with a null context, which must neither call the view model nor change scale, and a tap during a running pulse, which must still select.

@@ -6,6 +6,7 @@
  * the Tapped handlers. The image button resets that shared state.
  */
 using System;
+using System.Threading.Tasks;
 using Tellenex.Xam;
 using LanneVan.Models.Json;
 using LanneVan.Models.Json.Common.Person;
@@ -65,6 +66,8 @@
 						var affected = (ProductJsonModel)view.BindingContext;
 						if (affected == null)
 							return;
+						// Not awaited, so the selection does not wait for the animation.
+						_ = ShowTapFeedback(view);
 						var result = await ResellerWorkProcessPageViewModel.Instance.ChangeIsSelected(affected);
 						return;
 					}
@@ -83,6 +86,8 @@
 				var affected = (ProductJsonModel)((BindableObject)sender).BindingContext;
 				if (affected == null)
 					return;
+				// Not awaited, so the selection does not wait for the animation.
+				_ = ShowTapFeedback(sender as VisualElement);
 				var result = await ResellerWorkProcessPageViewModel.Instance.ChangeIsSelected(affected);
 				return;
 			}
@@ -100,6 +105,8 @@
 				var affected = (PersonJsonModel)((BindableObject)sender).BindingContext;
 				if (affected == null)
 					return;
+				// Not awaited, so the selection does not wait for the animation.
+				_ = ShowTapFeedback(sender as VisualElement);
 				var result = await ResellerWorkProcessPageViewModel.Instance.ChangeIsSelected(affected);
 				return;
 			}
@@ -109,8 +116,31 @@
 				throw ex;
 			}
 		}
+		/// <summary>
+		/// Scale a tapped element shrinks to before it returns to full size.
+		/// </summary>
+		private const double TapFeedbackScale = 0.95;
+		/// <summary>
+		/// Length in milliseconds of each half of the tap feedback.
+		/// </summary>
+		private const uint TapFeedbackLength = 80;
+		/// <summary>
+		/// Briefly shrinks the tapped element to show that the tap was accepted. An element that is
+		/// not at full size is left alone: it is either still animating or styled that way.
+		/// </summary>
+		private static async Task ShowTapFeedback(VisualElement element)
+		{
+			if (element == null || element.Scale != 1.0)
+				return;
+			await element.ScaleTo(TapFeedbackScale, TapFeedbackLength);
+			await element.ScaleTo(1.0, TapFeedbackLength);
+			// The check above is exact, so no rounding remainder of the animation may stay behind.
+			element.Scale = 1.0;
+		}
 		private void ImageButton_Clicked(object sender, EventArgs e)
 		{
+			// Not awaited, so the reset does not wait for the animation.
+			_ = ShowTapFeedback(sender as VisualElement);
 			ResellerWorkProcessPageViewModel.Instance.Reset();
 			return;
 		}
